The pallet label data says which optional values a label asks for, but those flags are copied independently of the values themselves. A label can ask for an expiration date, a pack date or a cultivation round that the pallet record never supplied, and every consumer has to notice that alone. We want the label data to answer, for each of these three, whether it is both asked for and present, and to name the ones that are asked for but absent, so a label is not printed with a silent gap. Existing properties and their values must stay as they are.

The contract carries two kinds of information about the same thing. ExpirationDate and PackDate are nullable, and the header comment explains that a converted date equal to DateTime.MinValue is stored as null so that consumers can tell a missing date apart. UseExpirationDate, UsePackDate and UseCultivationRound come straight from BFJN, PDJN and GRJN. Nothing ties the two together, and the constructor comment says so openly: UseExpirationDate can be true while ExpirationDate is null.

That leaves each consumer with a small decision it can easily get wrong. Code that looks only at the flag ends up with a null date on a label that is supposed to show one. Code that looks only at the value prints a date nobody asked for. Code that checks both gets the layout right, but has to work out separately that something is missing. The knowledge needed for all three answers already sits in this class, so this is where I want the answers to live.

The tempting shortcut is to reconcile in the constructor, by setting UseExpirationDate to false whenever the date is null. I reject that because it destroys the very fact that matters: afterwards nobody can distinguish a label that does not want a date from one that wants it and cannot have it. It also changes what existing readers of the flag get. Throwing from the constructor is worse still, since a record that maps today would stop mapping, and a missing pack date is probably something an operator should hear about, not a reason to lose the whole pallet.

So the flags and values stay untouched and I put the combination beside them. ShouldPrintExpirationDate, ShouldPrintPackDate and ShouldPrintCultivationRound each return true only when the flag is set and there is a value. GetMissingLabelFields returns the property names for which the flag is set but the matching method says no. Building the list on top of those three methods keeps a single definition of present, so the two answers cannot drift apart.

I make them methods and not get-only properties on purpose. This type looks like a data contract that is probably serialised somewhere, and common serialisers write out public readable properties, computed ones included. Methods leave such output alone. They also compute at call time, which matters because all the properties have public setters: if a consumer fills in PackDate afterwards, the next call reflects it. As they hold no state, there is nothing extra for a shallow copy to carry.

CultivationRound needs a different notion of present, because it is a string and gets no conversion to null. A null, an empty string or a run of blanks all leave the same gap on a label, so I treat them alike with string.IsNullOrWhiteSpace. For the two dates HasValue is enough, given that the mapping already turns DateTime.MinValue into null. Someone could still assign DateTime.MinValue through the setter, and that would count as present; I leave it so, since the class's own convention for no date is null.

Take a pallet with UseExpirationDate true and ExpirationDate null, UsePackDate true and PackDate 2024-03-05, and UseCultivationRound false with CultivationRound "12". Today a consumer gets exactly those six values and must draw its own conclusions. With the new methods, ShouldPrintExpirationDate gives false, ShouldPrintPackDate gives true, ShouldPrintCultivationRound gives false, and GetMissingLabelFields gives a list holding just "ExpirationDate". The cultivation round is not in it, because a value that nobody asks for is not missing. If UseCultivationRound is true and CultivationRound is "  ", the list also holds "CultivationRound", as the last entry.

The list is never null and is empty when nothing is missing, so callers can check Count without a guard. It uses nameof, so the entries follow the property names if those are ever renamed, and the order is fixed: expiration date, pack date, cultivation round. The entries are identifiers and not text for an operator; any wording or translation belongs to whoever displays them. The return type needs System.Collections.Generic, which has to be imported. The header and the constructor comment should also point to the new methods, otherwise a reader sees the mismatch described and no way to deal with it.

Tests should pin down the four combinations of flag and value for each of the three, the blank cultivation round, and the order when all three are missing. Two more are worth having: that calling the methods leaves the flags as they were, so the mismatch stays readable, and that filling in a missing date removes its name from the next result.

@@ -3,9 +3,12 @@
  * and lets callers shallow-copy the result through ICloneable. Each of the three dates is
  * converted by BisonConvertHelper, and a result equal to DateTime.MinValue is stored as null so
  * consumers can tell a missing date apart. The other fields are copied unchanged. The constructor
- * that takes a boolean throws unless it is passed true.
+ * that takes a boolean throws unless it is passed true. The Use flags state what the label asks
+ * for; the ShouldPrint methods combine each flag with its value, and GetMissingLabelFields names
+ * the values that are asked for but absent.
  */
 using System;
+using System.Collections.Generic;
 
 namespace QualaTec.Erp.Service.BisonContracts.Fetch.Label
 {
@@ -28,7 +31,8 @@
             ArticleId = bisonContract.AID;
             OrderId = bisonContract.PRTORD;
             // The Use flags are copied on their own, so UseExpirationDate can be true while
-            // ExpirationDate is null.
+            // ExpirationDate is null. The ShouldPrint methods and GetMissingLabelFields bring
+            // flag and value together without changing either.
             UseExpirationDate = bisonContract.BFJN;
             UsePackDate = bisonContract.PDJN;
             UseCultivationRound = bisonContract.GRJN;
@@ -62,14 +66,69 @@
         public string ArticleDescription { get; set; }
         public string ArticleId { get; set; }
         public string OrderId { get; set; }
+        /// <summary>
+        /// The label asks for the date; it may still be absent, see ShouldPrintExpirationDate.
+        /// </summary>
         public bool UseExpirationDate { get; set; }
+        /// <summary>
+        /// The label asks for the date; it may still be absent, see ShouldPrintPackDate.
+        /// </summary>
         public bool UsePackDate { get; set; }
+        /// <summary>
+        /// The label asks for the round; it may still be blank, see ShouldPrintCultivationRound.
+        /// </summary>
         public bool UseCultivationRound { get; set; }
         public decimal PalletWeight { get; set; }
         public decimal ContainerGrossWeight { get; set; }
         public int SsccLabelType { get; set; }
         public string SSCC { get; set; }
         public string YourOrderNumber { get; set; }
+
+        /// <summary>
+        /// True when the label asks for the expiration date and there is one.
+        /// </summary>
+        public bool ShouldPrintExpirationDate()
+        {
+            return UseExpirationDate && ExpirationDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the label asks for the pack date and there is one.
+        /// </summary>
+        public bool ShouldPrintPackDate()
+        {
+            return UsePackDate && PackDate.HasValue;
+        }
+
+        /// <summary>
+        /// True when the label asks for the cultivation round and it is not blank.
+        /// </summary>
+        public bool ShouldPrintCultivationRound()
+        {
+            return UseCultivationRound && !string.IsNullOrWhiteSpace(CultivationRound);
+        }
+
+        /// <summary>
+        /// Names of the properties the label asks for but that hold no value; empty when nothing
+        /// is missing. A value that is not asked for is never reported.
+        /// </summary>
+        public IReadOnlyList<string> GetMissingLabelFields()
+        {
+            var missingFields = new List<string>();
+            if (UseExpirationDate && !ShouldPrintExpirationDate())
+            {
+                missingFields.Add(nameof(ExpirationDate));
+            }
+            if (UsePackDate && !ShouldPrintPackDate())
+            {
+                missingFields.Add(nameof(PackDate));
+            }
+            if (UseCultivationRound && !ShouldPrintCultivationRound())
+            {
+                missingFields.Add(nameof(CultivationRound));
+            }
+            return missingFields;
+        }
 
         /// <summary>
         /// MemberwiseClone copies every property; all of them are strings or value types, so
